Slide images always come out at the slide's own size multiplied by Scale, so their pixel size depends on whoever made the presentation. An ordinary deck gives a reasonable picture, while a poster-sized one gives a huge bitmap that is slow to render and heavy to store and display. Callers who open a presentation, from a path or a stream, should be able to state a maximum image width and height in pixels, either of them optional. Larger slides should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Callers who state no maximum must get the same images as today.

ToImage takes a slide and asks for a thumbnail with Scale as both factors, then saves the result at the path from getPath. The only thing that influences the picture's dimensions besides Scale is the page size stored in the presentation. The existing comment says as much: a value of 1.2 enlarges both sides by 20 percent. Nothing on that path asks how large the result becomes, so the author of the deck effectively decides how many pixels get allocated and written.

For normal decks this is harmless. A widescreen slide of 960 by 540 points at a Scale of 1.2 gives about 1152 by 648 pixels. A poster page of 2384 by 3370 points at the same Scale gives about 2861 by 4044, more than eleven million pixels, for every slide. Lowering Scale to tame the poster would also make the ordinary deck blurry, because Scale is relative and the need here is absolute. That is why the remedy has to be a limit in pixels and not another way to tune Scale.

I want two limits, one for width and one for height, because a caller filling a column often cares only about width, while one filling a preview box cares about both. Zero or less means that side is free. That keeps the width-only case simple, and it also avoids throwing for a bad argument at an awkward moment: the presentation is already open by the time a derived constructor body runs, so an exception there would leave it open with nobody holding the object to dispose it.

The limits go in through constructors. A settable property would be shorter, but it could change between two slides of one deck, and images rendered earlier would then silently disagree with later ones, particularly if the base class keeps hold of finished images, which it probably does. Fixing the limits when the object is created means every slide of one instance obeys the same rule.

The existing four-argument constructors stay exactly as they are, and each gets a companion taking the two limits that chains to it. The factory lists this class by type among the PowerPoint renderers, so it probably creates instances by reflection with the four known arguments. Overloads with six parameters leave that lookup alone, and making the old constructors take optional parameters instead could break it, since reflection does not fill in defaults by itself. The existing test that expects the factory to yield this type should likewise be unaffected.

There is an ordering trap to respect. The presentation field is set by init while the base constructor runs, and the bodies of the new constructors execute only after that. Anything in init that read the limits would see zero. So the limits must be consulted at rendering time, in what ToImage calls, and init needs no part in this. The page size can be read from the open presentation at the same moment, which also saves me from keeping a second copy of it.

The calculation itself is small. I start from Scale and, for each side that has a limit, lower the factor to that limit divided by the slide's side if that is smaller. Starting from Scale and only ever taking the minimum guarantees that small slides are not blown up to fill the box. Using one factor for both sides keeps the proportions, whichever side happens to be the tighter one.

If the factor has not dropped below Scale, I keep the present call with Scale for both axes. That is deliberate: a caller with no limits, or with limits the slide already respects, goes through the very same library call as now, so the output does not change in some subtle way through a different rounding. Only a slide that really has to shrink takes another path.

For that path I could pass the reduced factor to the same overload, but then the final pixel count depends on how the library rounds a product such as 960 times a float near 0.52, and a ceiling there could overshoot the limit by one pixel. The library also accepts a target size in whole pixels, so I compute width and height myself, round them to the nearest integer and ask for exactly that. The limits are integers, so rounding a value that does not exceed one cannot land above it. Rounding can bend the aspect ratio by a fraction of a pixel, which nobody will notice.

Taking the examples through: the 960 by 540 slide at 1.2 with a width limit of 800 and a free height gets the factor 800/960, about 0.833, and comes out at 800 by 450 where it gives about 1152 by 648 today. The poster with 1600 for both sides is bound by its height, 1600/3370 or about 0.4748, and becomes 1132 by 1600. A 720 by 540 slide under the same 1600 limits keeps the factor 1.2 and stays at about 864 by 648.

One edge case is an extremely elongated page combined with a small limit, where the short side could round down to zero and make the bitmap invalid. I hold both sides to at least one pixel. Another is two instances writing to the same folder with the same prefix but different limits: the path comes from getPath, which knows nothing about limits, so they probably target the same files. I would sooner say so in the constructor's documentation than alter the file naming, because other code may rely on those names.

The comments need care as well. The file header says a slide is rendered at Scale, and the remark in ToImage says Scale is applied to both sides. Both become only half the truth once a limit can win, so they have to describe the limit too, and the explanation of Scale belongs next to the code that applies it.

Tests should open a deck of known page size and check the saved image's dimensions: no limits, width only, height only, both with each side binding in turn, and a box larger than the slide, which must match the unlimited output exactly. A case with negative limits should behave like no limits. The stream constructor deserves at least one of these checks too, since it passes its limits separately. Whether the library's own rounding can exceed a limit that equals the scaled size exactly, say 1152 for the widescreen slide, still has to be checked, because that case keeps the present call.

@@ -2,7 +2,8 @@
  * Renders presentation slides to image files through Aspose.Slides. The base constructor calls
  * init. init opens the presentation from the stream or the path, turns Aspose.Slides load errors
  * into exceptions with a message, and sets pageCount to the slide count. ToImage renders one slide
- * as a thumbnail at Scale and saves it at the path from getPath, in the format chosen by
+ * as a thumbnail at Scale, or smaller when the caller gave a maximum width or height in pixels that
+ * the slide would exceed, and saves it at the path from getPath, in the format chosen by
  * getOptFormat. Dispose releases the presentation.
  */
 using System;
@@ -22,14 +23,53 @@
         /// </summary>
         private PptPresentation p;
 
+        /// <summary>
+        /// The largest image width in pixels. Zero or less means no limit. It is assigned after the
+        /// base constructor has run, so init must not read it.
+        /// </summary>
+        private readonly int maxWidth;
+
+        /// <summary>
+        /// The largest image height in pixels, with the same rules as maxWidth.
+        /// </summary>
+        private readonly int maxHeight;
+
         public AsposePPTVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat format) : base(filePath, folder, prefix, format)
         {
         }
 
+        /// <summary>
+        /// Opens the presentation at filePath and keeps every slide image within the given size.
+        /// Larger slides shrink in proportion, smaller ones are not enlarged beyond Scale.
+        /// </summary>
+        /// <param name="maxWidth">Largest image width in pixels, zero or less for no limit.</param>
+        /// <param name="maxHeight">Largest image height in pixels, zero or less for no limit.</param>
+        /// <remarks>
+        /// The limits are not part of the image path. Use another folder or prefix to keep images
+        /// of the same presentation in several sizes.
+        /// </remarks>
+        public AsposePPTVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat format, int maxWidth, int maxHeight) : this(filePath, folder, prefix, format)
+        {
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
+        }
+
         public AsposePPTVZOffice(Stream stream, string folder, string prefix, VZSaveImageFormat format) : base(stream, folder, prefix, format)
         {
         }
 
+
+        /// <summary>
+        /// Opens the presentation from a stream and keeps every slide image within the given size,
+        /// by the same rules as the constructor that takes a path and limits.
+        /// </summary>
+        /// <param name="maxWidth">Largest image width in pixels, zero or less for no limit.</param>
+        /// <param name="maxHeight">Largest image height in pixels, zero or less for no limit.</param>
+        public AsposePPTVZOffice(Stream stream, string folder, string prefix, VZSaveImageFormat format, int maxWidth, int maxHeight) : this(stream, folder, prefix, format)
+        {
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
+        }
 
         protected override void init()
         {
@@ -112,9 +152,9 @@
             if (p != null)
             {
                 ISlide s = p.Slides[index];
-                // The same Scale is applied to width and height, so a value of 1.2 enlarges both
-                // by 20 percent. The image is disposed once it is saved.
-                using (Image img = s.GetThumbnail(Scale, Scale))
+                // renderSlide applies Scale and the size limits. The image is disposed once it is
+                // saved.
+                using (Image img = renderSlide(s))
                 {
                     img.Save(path, getOptFormat());
                 }
@@ -124,6 +164,49 @@
             throw new Exception("The Presentation is null");
         }
 
+        /// <summary>
+        /// Renders one slide at Scale, or at the largest size that respects the limits.
+        /// </summary>
+        private Image renderSlide(ISlide s)
+        {
+            SizeF slideSize = p.SlideSize.Size;
+            float fit = getFitScale(slideSize);
+
+            if (fit >= Scale)
+            {
+                // The same Scale is applied to width and height, so a value of 1.2 enlarges both
+                // by 20 percent.
+                return s.GetThumbnail(Scale, Scale);
+            }
+
+            // A size in whole pixels keeps rounding from exceeding a limit. A very narrow slide
+            // still gets at least one pixel on its short side.
+            int width = Math.Max(1, (int)Math.Round(slideSize.Width * fit));
+            int height = Math.Max(1, (int)Math.Round(slideSize.Height * fit));
+
+            return s.GetThumbnail(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Returns Scale, lowered as far as the limits require for a slide of the given size.
+        /// </summary>
+        private float getFitScale(SizeF slideSize)
+        {
+            float fit = Scale;
+
+            if (maxWidth > 0)
+            {
+                fit = Math.Min(fit, maxWidth / slideSize.Width);
+            }
+
+            if (maxHeight > 0)
+            {
+                fit = Math.Min(fit, maxHeight / slideSize.Height);
+            }
+
+            return fit;
+        }
+
         public override void Dispose()
         {
             if(p != null)
